The message hub test only checks that a kept message reaches a receiver that had never registered. It does not cover a receiver that unregisters and later registers again, nor a fresh receiver of the same type. Both are common presenter lifecycles. A regression there would lose or misroute kept messages without any test failing. Please add coverage for both.

The existing hub test sends messages with `SaveOnMemory` before `Receiver` has ever registered. Registering then delivers `CheckForBluetooth` once. After that it sends `ActivationFinished` while registered, unregisters, and sends `DismissActivityLog` with `Discard`. The final assertion expects exactly `CheckForBluetooth, ActivationFinished`. So the keep path is only exercised for a receiver type that has never been registered. Nothing shows that unregistering puts the hub back into keeping mode for that type. Nothing shows that a message discarded while unregistered stays gone once the receiver comes back.

Messages are addressed with `typeof(Receiver)`, not with an instance. That points to a second gap: whether a kept message goes to whichever instance of the type registers next, rather than to one that registered earlier. A presenter that is torn down and rebuilt depends on exactly that.

I'll extend the existing test at its tail rather than start over. The receiver is already unregistered there, and the discarded `DismissActivityLog` has already been sent, so one more `SaveOnMemory` send followed by a re-registration checks both things. Today the list ends as `CheckForBluetooth, ActivationFinished`. After the new steps it should read `CheckForBluetooth, ActivationFinished, CheckForBluetooth`. The second `CheckForBluetooth` proves the kept message was delivered. The absence of `DismissActivityLog` proves the discarded one was not resurrected. I unregister again at the end so the receiver does not stay attached to the hub.

The instance question gets its own fact. Mixing two instances into the longer test would make its assertions harder to read. The new test registers and unregisters a first `Receiver`, sends `CheckForBluetooth` with `SaveOnMemory`, and registers a second `Receiver`. The first list must be empty and the second must hold exactly `CheckForBluetooth`. I place it right after the `Receiver` class so the two hub tests sit next to each other.

One edge case is hub state carrying over between tests, since `MessageHub.Open` looks like a shared instance. I rely on `CorePlatform.Start()` resetting it, as the existing tests probably already do. Both scenarios also end with no kept messages left over. Another is whether the hub keeps a delivered memory message around and replays it. If it did, the re-registration in the extended test would still only add one `CheckForBluetooth`, because the earlier test already shows two identical sends collapsing into a single delivery. If it replayed the old one on top of the new send, the assertion catches that. Apart from `Assert.Empty`, I only call methods the file already uses, in the same form, so no new imports are needed.

@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void MessageHubKeepsMessagesForTheReceiverTypeNotTheInstance()
+        {
+            CorePlatform.Start();
+            var hub = MessageHub.Open;
+            // The first instance registers and leaves before anything is sent.
+            var first = new Receiver();
+            first.RegisterMessageSystem(true);
+            first.UnregisterMessageSystem(true);
+            // Kept for the Receiver type, so whichever instance registers next gets it.
+            hub.SendMessage(MessageFactory.CreateCheckForBluetooth(), MessageDeliverFailAction.SaveOnMemory, typeof(Receiver));
+            var second = new Receiver();
+            second.RegisterMessageSystem(true);
+            Assert.Empty(first.Received);
+            Assert.Equal(new[] { MessageType.CheckForBluetooth }, second.Received);
+            second.UnregisterMessageSystem(true);
+        }
+
+        [Fact]
         public void MessageHubDeliversKeepsOrDiscards()
         {
             CorePlatform.Start();
@@ -167,6 +185,13 @@
             // Sent after unregistering, with Discard, so it never arrives.
             hub.SendMessage(MessageFactory.CreateDismissActivityLog(), MessageDeliverFailAction.Discard, typeof(Receiver));
             Assert.Equal(new[] { MessageType.CheckForBluetooth, MessageType.ActivationFinished }, receiver.Received);
+
+            // After unregistering, SaveOnMemory keeps messages again and registering anew delivers
+            // them. The DismissActivityLog discarded above stays lost.
+            hub.SendMessage(MessageFactory.CreateCheckForBluetooth(), MessageDeliverFailAction.SaveOnMemory, typeof(Receiver));
+            receiver.RegisterMessageSystem(true);
+            Assert.Equal(new[] { MessageType.CheckForBluetooth, MessageType.ActivationFinished, MessageType.CheckForBluetooth }, receiver.Received);
+            receiver.UnregisterMessageSystem(true);
         }
 
         /// <summary>
